The routine that turns a flash reading into an activity-log line repeats the same line-building code six times: three ranges (overhead, vicinity, distant), each once for kilometres and once for miles. The six copies differ only in the alert level, the range label, the displayed number and the unit. Any change to the line layout, such as the bearing or the date and time, has to be made six times, and the copies can drift apart. The line layout should live in one place. The text written for every flash in every range and unit must not change.

Today AddFlashToActivityLog picks a branch on clientConfiguration.DistanceUnitIndex. It converts the raw distance into a display number, dtk or dtm, and then tests the raw dist against btdConfiguration.ohRange, vRange and dRange in that order. Each of the six matching blocks builds the same line in the same four steps. It joins level, " - ", range label, ": ", the number, a space, the unit and a trailing space. It appends the bearing with a degree sign when dfFitted is set. It appends the short date and the long time. Then it calls ActivityText. Only the level, the label, the number and the unit differ between blocks.

That repetition is the weakness. The comment about dfFitted and the date-and-time tail sits only in the first kilometre block, yet the behaviour it describes is copied five more times. If someone changes the separator, the degree sign or the date format in one block and misses another, the log shows different layouts for different ranges, and nothing warns about it.

I considered collapsing the whole method into a single range ladder that picks level and label first and the unit second. It removes more lines, but the unit branch would then be split around the ladder. The order of the GenericTranslate calls would also move away from where each literal tag sits today. The language diagnostics, CheckTranslateCalls in particular, probably look for GenericTranslate calls with literal tags. I want every tag to stay a literal argument at a visible call site. I also want each of the six cases to read as one line that a reader can match against its range test.

So I am pulling only the layout into one helper. Each block passes the translated level, the translated range label, the converted number, the translated unit and the flash itself, and the helper returns the finished line. The blocks keep their range tests, their calls to GenericTranslate with the same literal tags, and their return statements. The kilometre and miles branches keep their structure, so the comments about the unconverted dist driving the range tests are still accurate.

The order of translations does not change. C# evaluates arguments left to right, so each block still translates the level, then the label, then the unit, as the old concatenation did. If GenericTranslate records or reports tags as it goes, it sees the same sequence. The helper reads the bearing from flash.flashDirection, the same field the method used to copy into a local. The direction local and the string s local are then unused, so they go, which avoids a compiler warning. dist stays because the range tests still need it.

The dfFitted comment moves into the helper, because that is now the only place it applies. The comment that only the displayed number is converted still sits above the dtk conversion and is still true. The summary comment on AddFlashToActivityLog keeps its meaning: the first matching range logs and returns, and a dist above dRange logs nothing. When no range matches, the helper is never called and ActivityText is never reached.

Take the summary's example: ohRange 50, vRange 200, dRange 500, kilometres selected, dfFitted set, direction 45. A flash at dist 120 fails the overhead test and passes the vicinity test. Today that produces the translated "Warning", " - ", the translated "Vicinity", ": ", the dtk value, a space, the translated "Km", a space, "45° ", the short date, a space and the long time. After the change the helper assembles exactly the same pieces in the same order. A flash at dist 600 with the same settings passes none of the three tests, so neither version logs anything.

With miles selected and dfFitted clear, a flash at dist 50 meets the overhead bound exactly, because the test is less-than-or-equal. Both versions give the translated "Alert" and "Overhead", the dtm value, the translated "Miles" with its trailing space, no bearing, then the date and time. The boundary behaviour does not depend on the helper at all, since the comparisons stay where they are.

The helper is private to the form and takes only values the method already has. Nothing outside changes. The server message handler still calls AddFlashToActivityLog once per flash with the same argument, and the constructors and program entry are unaffected. No setting, stored format or message text changes.

A test should hold btdConfiguration fixed with three distinct ranges and feed flashes at each bound and just above it. It should check the captured ActivityText output in both units, with dfFitted on and off, against the strings the old code produced. It should also check that a distance beyond dRange produces no call, and that the order in which tags reach GenericTranslate is unchanged.

@@ -59,9 +59,7 @@
         /// </summary>
         void AddFlashToActivityLog(FlashInfoStruct flash)
         {
-            string s;
             int dist = flash.flashDistance;
-            int direction = flash.flashDirection;
 
 
             // Index 0 selects kilometres. Any other index falls to the miles branch.
@@ -74,33 +72,21 @@
                 // Overhead
                 if (dist <= btdConfiguration.ohRange)
                 {
-                    s = GenericTranslate("Alert") + " - " + GenericTranslate("Overhead") + ": " + dtk.ToString() + " " + GenericTranslate("Km") + " ";
-                    // The bearing is added only when dfFitted is set. Date and time always end the
-                    // line.
-                    if (btdConfiguration.dfFitted) s = s + direction.ToString() + "° ";
-                    s = s + flash.flashTime.ToShortDateString() + " " + flash.flashTime.ToLongTimeString();
-                    ActivityText(s);
-                    
+                    ActivityText(FlashLogLine(GenericTranslate("Alert"), GenericTranslate("Overhead"), dtk, GenericTranslate("Km"), flash));
                     return;
                 }
 
                 // Vicinity
                 if (dist <= btdConfiguration.vRange)
                 {
-                    s = GenericTranslate("Warning") + " - " + GenericTranslate("Vicinity") + ": " + dtk.ToString() + " " + GenericTranslate("Km") + " ";
-                    if (btdConfiguration.dfFitted) s = s + direction.ToString() + "° ";
-                    s = s + flash.flashTime.ToShortDateString() + " " + flash.flashTime.ToLongTimeString();
-                    ActivityText(s);
+                    ActivityText(FlashLogLine(GenericTranslate("Warning"), GenericTranslate("Vicinity"), dtk, GenericTranslate("Km"), flash));
                     return;
                 }
 
                 //Distant
                 if (dist <= btdConfiguration.dRange)
                 {
-                    s = GenericTranslate("Warning") + " - " + GenericTranslate("Distant") + ": " + dtk.ToString() + " " + GenericTranslate("Km") + " ";
-                    if (btdConfiguration.dfFitted) s = s + direction.ToString() + "° ";
-                    s = s + flash.flashTime.ToShortDateString() + " " + flash.flashTime.ToLongTimeString();
-                    ActivityText(s);
+                    ActivityText(FlashLogLine(GenericTranslate("Warning"), GenericTranslate("Distant"), dtk, GenericTranslate("Km"), flash));
                     return;
                 }
             }
@@ -113,33 +99,39 @@
                 // Overhead
                 if (dist <= btdConfiguration.ohRange)
                 {
-                    s = GenericTranslate("Alert") + " - " + GenericTranslate("Overhead") + ": " + dtm.ToString() + " " + GenericTranslate("Miles") + " ";
-                    if (btdConfiguration.dfFitted) s = s + direction.ToString() + "° ";
-                    s = s + flash.flashTime.ToShortDateString() + " " + flash.flashTime.ToLongTimeString();
-                    ActivityText(s);
+                    ActivityText(FlashLogLine(GenericTranslate("Alert"), GenericTranslate("Overhead"), dtm, GenericTranslate("Miles"), flash));
                     return;
                 }
 
                 // Vicinity
                 if (dist <= btdConfiguration.vRange)
                 {
-                    s = GenericTranslate("Warning") + " - " + GenericTranslate("Vicinity") + ": " + dtm.ToString() + " " + GenericTranslate("Miles") + " ";
-                    if (btdConfiguration.dfFitted) s = s + direction.ToString() + "° ";
-                    s = s + flash.flashTime.ToShortDateString() + " " + flash.flashTime.ToLongTimeString();
-                    ActivityText(s);
+                    ActivityText(FlashLogLine(GenericTranslate("Warning"), GenericTranslate("Vicinity"), dtm, GenericTranslate("Miles"), flash));
                     return;
                 }
 
                 // Distant
                 if (dist <= btdConfiguration.dRange)
                 {
-                    s = GenericTranslate("Warning") + " - " + GenericTranslate("Distant") + ": " + dtm.ToString() + " " + GenericTranslate("Miles") + " ";
-                    if (btdConfiguration.dfFitted) s = s + direction.ToString() + "° ";
-                    s = s + flash.flashTime.ToShortDateString() + " " + flash.flashTime.ToLongTimeString();
-                    ActivityText(s);
+                    ActivityText(FlashLogLine(GenericTranslate("Warning"), GenericTranslate("Distant"), dtm, GenericTranslate("Miles"), flash));
                     return;
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Builds one activity-log line from already translated parts: level, range label, the
+        /// displayed distance and its unit, then the flash bearing and time.
+        /// </summary>
+        string FlashLogLine(string level, string range, int shownDistance, string unit, FlashInfoStruct flash)
+        {
+            string s = level + " - " + range + ": " + shownDistance.ToString() + " " + unit + " ";
+            // The bearing is added only when dfFitted is set. Date and time always end the
+            // line.
+            if (btdConfiguration.dfFitted) s = s + flash.flashDirection.ToString() + "° ";
+            s = s + flash.flashTime.ToShortDateString() + " " + flash.flashTime.ToLongTimeString();
+            return s;
         }
 
 
